Working out a grid name from an existing label is harder to follow than the rule it implements. The kind of the last meaningful character is tracked in a three-valued number next to its position, a label that is just one digit has its own early exit although a single trailing digit is handled again further down, and a large number is cut out of the text and parsed twice. Please simplify this so that each rule is expressed once and can be checked by reading. Every label must give the same prefix, name or exception as today.

The scan at the start of the label handling walks back from the end and stops at the first letter or digit it meets. It records two things: the position in separator2, and the kind of character in separator3, which is 1 for a digit, -1 for a letter and 0 when nothing is found. The two branches in the loop are identical apart from that sign, and a reader has to carry the meaning of the three values down to the conditions that test them.

None of that state is needed. When the scan finds nothing, separator2 is still -1, so the position already answers the first question. When it does find something, the character at that position says whether it is a digit. So separator3 can go, and the loop becomes a plain walk back while the character is neither letter nor digit. Char.IsLetterOrDigit covers exactly the union of Char.IsLetter and Char.IsDigit, so the stopping position is the same for every input.

The order of the tests matters after that. The check for a negative separator2 has to come before anything indexes value with it, and it does: that branch is where a label without letters or digits goes, and it returns a name in the cases I can follow there. By the time the digit test reads value[separator2], the index is valid. A letter fails the digit test just as -1 fails the comparison with 1 today, so it still falls past the digit branch to whatever comes next.

The second awkward spot is the early exit for separator2 equal to 0. It exists because a label such as "5" has nothing before the digit, and it builds a name from that one character alone. Yet a little further down, when separator1 equals separator2, the code again takes one character as text and returns it as the name, this time with the text before it as prefix. These are one rule, a single trailing digit is kept as text, with one difference in the prefix.

That difference is the trap. If I simply removed the early exit, "5" would reach the later return with value.Substring(0, 0), which is an empty string, whereas the early exit uses the constructor that takes only a name, which leaves the prefix unset. Null and empty are different to a string comparison, and equality of grid names probably compares prefixes that way, so a caller could notice. I therefore make the later return pass null when separator1 is 0 and the leading text otherwise, which also puts the distinction where a reader can see it.

With the early exit gone, cutting off everything after the last digit can happen unconditionally. For "5-" the present lines skip the cut and take the character at index 0; the new lines cut the value to "5", find no further digits to walk over, and return name "5" with a null prefix. For "A12-" both versions cut to "A12", move separator1 back to 1, and give prefix "A" with number 12. separator1 can also be declared where it gets its first real value instead of starting at an unused -1.

It is tempting to go further and send the single digit through int.Parse as well, which would remove one more branch. I decide against it. Char.IsDigit accepts decimal digits from other scripts, and int.Parse does not, so a label ending in one such digit would start to throw where it now yields that character as the name. Keeping the digit as text preserves that.

The last piece is the number above 1024. Today separator1 moves one place on, the substring is taken again and parsed again. The number part has at most four digits, and anything above 1024 needs at least four, so there are exactly four at that point. Dropping the leading one is the remainder after division by 1000. For "X2048" the present lines read 2048, then "048", and end with 48 and prefix "X2"; the new lines read 2048 once, take 48 as the remainder, and the advanced separator1 gives the same "X2".

I notice that "12" goes through the numeric path and gets an empty prefix from value.Substring(0, 0), unlike "5", which gets null. That is an inconsistency, but evening it out would change results, so I leave it as it is and keep this strictly a simplification.

A test should pin the prefix and the name separately, and distinguish null from empty. Useful labels are "5" and "5-" for the null prefix, "12" for the empty one, "B3" for a single digit after a letter, "A12-" for the trailing cut, and "1024" beside "1025" for the limit, where the second gives prefix "1" and name "25". A label of punctuation only and one ending in a letter cover the two ways of missing the digit branch.

@@ -95,33 +95,17 @@
 
 			value = value.Trim();
 
-			int separator1 = -1;
-			int separator2 = -1;
-			int separator3 = 0;
-			int index;
-
-			// Scans from the end for the last letter or digit; separator3 becomes 1 for a digit
-			// and -1 for a letter, and stays 0 when there is neither.
-			for (index = value.Length - 1; index >= 0; index--)
-			{
-				if (Char.IsDigit(value[index]))
-				{
-					separator2 = index;
-					separator3 = 1;
-					break;
-				}
-
-				if (Char.IsLetter(value[index]))
-				{
-					separator2 = index;
-					separator3 = -1;
-					break;
-				}
+			int separator2 = value.Length - 1;
+
+			// Walks back to the last letter or digit; separator2 ends at -1 when there is neither.
+			while (separator2 >= 0 && !Char.IsLetterOrDigit(value[separator2]))
+			{
+				separator2--;
 			}
 
 			List<GridName> list = (takenValues != null ? takenValues.ToList() : null);
 
-			if (separator3 == 0)
+			if (separator2 < 0)
 			{
 				if (list == null || list.Count == 0)
 				{
@@ -134,22 +118,12 @@
 				return new GridName(num5);
 			}
 
-			if (1 == separator3)
-			{
-                if (separator2 != 0)
-                {
-                    // Drops anything after the last digit, so "A12-" becomes "A12".
-                    value = value.Substring(0, separator2 + 1);
-                }
-                else
-                {
-                    // A lone digit at the start becomes the whole name with no prefix, so "5"
-                    // gives name "5".
-                    char ch = value[separator2];
-                    return new GridName(ch.ToString(CultureInfo.InvariantCulture));
-                }
-
-                separator1 = separator2;
+			if (Char.IsDigit(value[separator2]))
+			{
+                // Drops anything after the last digit, so "A12-" becomes "A12".
+                value = value.Substring(0, separator2 + 1);
+
+                int separator1 = separator2;
 
                 // Walks back over at most three more digits, so the number part has at most four
                 // digits. Example: "A12" ends with separator1 = 1, giving prefix "A" and number
@@ -163,25 +137,25 @@
                     separator1 = number;
                 }
 
-                // A single trailing digit after a non-digit is kept as text, so "B3" gives prefix
-                // "B" and name "3".
+                // A single trailing digit is kept as text, so "B3" gives prefix "B" and name "3".
+                // With nothing before the digit the prefix is null, not empty, so "5" gives just
+                // name "5".
                 if (separator1 == separator2)
                 {
                     string str2 = value[separator2].ToString(CultureInfo.InvariantCulture);
-                    string str3 = value.Substring(0, separator1);
+                    string str3 = (separator1 == 0 ? null : value.Substring(0, separator1));
                     return new GridName(str3, str2);
                 }
 
                 string s = value.Substring(separator1, separator2 - separator1 + 1);
                 int startValue = int.Parse(s);
 
-                // A number above 1024 loses its leading digit to the prefix. For "X2048" the first
-                // read gives 2048, and the second gives "048" = 48 with prefix "X2".
+                // A number above 1024 loses its leading digit to the prefix. It always has four
+                // digits here, so "X2048" reads as 2048 and becomes 48 with prefix "X2".
                 if (1024 < startValue)
                 {
                     separator1++;
-                    s = value.Substring(separator1, (separator2 - separator1) + 1);
-                    startValue = int.Parse(s);
+                    startValue %= 1000;
                 }
 
                 string str5 = value.Substring(0, separator1);
